Highlighting a selected coordinate system spells out the same three axes twice, once for lighting them and once for clearing them, with the long qualified axis name repeated on every call. The two lists have to be kept in step by hand, and a slip in one of them would leave an axis lit after the selection is cleared. Please simplify this so that the set of axes is stated once and serves both directions. Behaviour must stay exactly as it is: the same axes, in the same order, and nothing done when no system is selected.

Highlight currently returns early when SelectedCoordinateSystem is null and then splits on isHighlight. The true branch calls HighlightAxis for XAxis, YAxis and ZAxis, and the false branch calls UnhighlightAxis for the same three. That makes six statements, each carrying the full SpinFire.IO.Data.Primitives.Axis prefix, and they differ only in the method called and the last word. The branches are correct today, so this is a matter of upkeep and not a fault in what the user sees.

The weakness is that one fact, which axes make up the triad, is written down in two places. Nothing ties the lists together. If someone copies a line and forgets to change YAxis to ZAxis in the clearing branch, the code still compiles and the Z axis stays lit after the highlight should be gone. The long prefix makes such a slip harder to spot, because the part that matters sits at the far end of each line.

I want the axes held in one static readonly array, TriadAxes, and a loop in Highlight that walks it. The choice between lighting and clearing then happens once per axis in a small private method, SetAxisHighlight. I could write that choice inside the loop, but keeping it apart leaves Highlight saying only that every axis of the triad gets the requested state. Enumerating all values of the axis type would be shorter still, but it would tie this class to whatever members that type has or gains later, and I would rather name the three axes that are lit now.

The qualified name needs some care. SpinFire.IO.Data.Primitives is already imported, yet the calls still spell the type out in full, so the bare name Axis probably collides with something, either a type from another imported namespace or an inherited member. I therefore do not shorten it to Axis. An alias with a distinct name, TriadAxis, gives short lines without reopening that question, and it still refers to exactly the same type. The array does assume that XAxis, YAxis and ZAxis are values of that type, which is how an enum behaves and is almost certainly what this is.

Taking two inputs with a system selected: Highlight(true) today calls HighlightAxis with XAxis, then YAxis, then ZAxis. Under the new code the loop takes the array in that same order and SetAxisHighlight goes to HighlightAxis each time, so the sequence is identical. Highlight(false) today makes three UnhighlightAxis calls in X, Y, Z order, and the loop does the same through the other branch. With SelectedCoordinateSystem null, both forms return before touching any axis, because the guard stays ahead of the loop.

Two smaller points are worth checking. SelectedCoordinateSystem is still read afresh for each call, as it is now, so I am not introducing a local copy that could behave differently if a call had side effects on the selection. The array is static, so it is ready before any instance could use it, even if a base constructor were to call Highlight. SetAxisHighlight does no null check of its own; it relies on the guard in Highlight, its only caller, and its comment says so. Both new members are private, so nothing is added to the surface other classes see. PickCoordinateSystemOperator only constructs the model and reads its Point, and neither of those is affected.

A test should pin down the pairing that the two lists used to leave to care: after highlighting and then clearing, none of the three axes remains lit, and each direction reaches X, Y and Z exactly once in that order. A second case should confirm that calling Highlight with either value and no selected system does nothing and does not throw. Whether that can be done without a live canvas depends on how the coordinate system type can be substituted, which still has to be checked.

@@ -11,12 +11,24 @@
 using SpinFire.IO.Data.Primitives;
 using SpinFire.UI.Graphics.Canvases;
 using SpinFire.UI.Graphics.Views;
+using TriadAxis = SpinFire.IO.Data.Primitives.Axis;
 
 namespace SpinFire.UI.Graphics.Models.Markups.Selection
 {
     public class SelectedCoordinateSystemModel : SelectedCoordinateSystemAxisModel
     {
         public const string PickCoordinateSystemResourceKey = "PickCoordinateSystem";
+
+        /// <summary>
+        /// The axes that make up a whole coordinate system, in the order they are lit and
+        /// cleared.
+        /// </summary>
+        private static readonly TriadAxis[] TriadAxes =
+        {
+            TriadAxis.XAxis,
+            TriadAxis.YAxis,
+            TriadAxis.ZAxis
+        };
 
         /// <summary>
         /// Falls back to the world origin when nothing is selected, so callers always receive a
@@ -39,20 +51,24 @@
             if (SelectedCoordinateSystem == null)
                 return;
 
-            if (isHighlight)
-            {
-                SelectedCoordinateSystem.HighlightAxis(SpinFire.IO.Data.Primitives.Axis.XAxis);
-                SelectedCoordinateSystem.HighlightAxis(SpinFire.IO.Data.Primitives.Axis.YAxis);
-                SelectedCoordinateSystem.HighlightAxis(SpinFire.IO.Data.Primitives.Axis.ZAxis);
-            }
-            else
-            {
-                SelectedCoordinateSystem.UnhighlightAxis(SpinFire.IO.Data.Primitives.Axis.XAxis);
-                SelectedCoordinateSystem.UnhighlightAxis(SpinFire.IO.Data.Primitives.Axis.YAxis);
-                SelectedCoordinateSystem.UnhighlightAxis(SpinFire.IO.Data.Primitives.Axis.ZAxis);
-            }
+            foreach (var axis in TriadAxes)
+                SetAxisHighlight(axis, isHighlight);
         }
         #endregion
+
+        /// <summary>
+        /// Lights or clears one axis of the stored system. Highlight has already made sure that
+        /// a system is stored.
+        /// </summary>
+        /// <param name="axis">Axis to light or clear</param>
+        /// <param name="isHighlight">True to light the axis, false to clear it</param>
+        private void SetAxisHighlight(TriadAxis axis, bool isHighlight)
+        {
+            if (isHighlight)
+                SelectedCoordinateSystem.HighlightAxis(axis);
+            else
+                SelectedCoordinateSystem.UnhighlightAxis(axis);
+        }
 
         /// <summary>
         /// Selected Coordinate System Model object constructor
